Sound can only be fully on or fully off. Enabling it sets the mixer to 0 dB and disabling it sets -80 dB, so players cannot turn effects down to a comfortable level. Add a persistent volume setting from silent to full that players can adjust.

The on/off switch keeps working as it does today. Muting and unmuting must not lose the chosen volume. The existing "Sound" preference keeps its meaning. Players who have never set a volume keep today's full 0 dB whenever sound is enabled. IsSoundEnabled still reports only the switch.

Today the manager's only control over loudness is SetSoundActive. It writes the "Sound" preference and then sets the mixer's "SoundsVolume" parameter to one of two literals: 0 when active, -80 otherwise. After that it records isSoundEnabled and returns the flag. Start calls it once with the value read back by GetSoundPrefValue. That gives a binary setting with nothing in between. The mixer can do much more than this, and the manager already goes through the mixer parameter rather than through individual AudioSources, so a volume control fits naturally at that point.

The cause of the gap is that the mixer value is computed inline from a single bool. Adding a level means the mixer value has to depend on two pieces of state: whether sound is enabled, and how loud it should be when it is. Both entry points need to write the parameter, toggling on/off and changing the level, so the computation must live in one place. Otherwise the two paths drift apart. I will pull the SetFloat call into a private helper that reads isSoundEnabled and a new soundVolume field. SetSoundActive then sets the flag and calls that helper.

One approach the code seems to invite is to fold volume into the existing bool path, for example by treating volume 0 as "disabled". I do not want that. The pause menu toggles sound through IsSoundEnabled and SetSoundActive. If muting meant setting the volume to 0, unmuting could not restore the previous level, and IsSoundEnabled would start meaning something different from what that toggle and the pause test expect. So the switch and the level stay independent. Setting the volume to 0 leaves IsSoundEnabled true, and disabling sound leaves the stored volume untouched.

Another tempting shortcut is to write AudioSource.volume on every Sound in the loop. The existing comment already says the manager drives the mixer parameter instead of touching each source, and the sources are all routed to audioMixerGroup. Scaling at the mixer keeps each Sound's own volume as authored and costs one call. I will keep that design and express the level in decibels.

The volume is stored as a linear 0..1 value because that is what a slider naturally produces and what players understand. It is converted to decibels with 20·log10(v). Log10 of 0 is negative infinity, so the conversion returns the floor for anything at or below a tiny threshold. It also clamps the result to no lower than the floor. The floor is -80 dB, the same number the disabled branch used, now named as a constant so both branches share it. Input is clamped with Mathf.Clamp01, so a caller passing 1.5 or -0.2 gets 1 or 0, and the clamped value is what gets stored and returned.

Persistence uses a new "SoundVolume" float key next to the existing "Sound" int key. The old key is not reinterpreted, so saved on/off choices read exactly as before. GetSoundVolumePrefValue reads the new key with a default of 1. That means anyone whose preferences predate the change gets full volume, which maps to 0 dB. Enabled sound therefore sounds exactly as it does today until someone touches the new setting. The value read back is clamped as well, in case the stored float was written by something else.

Start has to load the volume before it applies the on/off state. SetSoundActive now ends by pushing the combined value to the mixer, so soundVolume must already hold the saved level by then. Otherwise the first application would use the field default of 1. That would be harmless only until the next toggle, and wrong in the meantime. Loading the volume first makes the single SetSoundActive call in Start set the correct combined value.

Some worked values. Today, SetSoundActive(true) sets 0 dB and SetSoundActive(false) sets -80 dB. With the new lines and a saved volume of 1, SetSoundActive(true) still gives 20·log10(1) = 0 dB, and false still gives -80 dB. With SetSoundVolume(0.5) while enabled, the mixer receives about -6.02 dB. SetSoundVolume(0.1) gives -20 dB. If SetSoundActive(false) is then called, the mixer goes to -80 dB but SoundVolume still reports 0.1. A later SetSoundActive(true) lands back on -20 dB. SetSoundVolume(0) while enabled gives -80 dB, and IsSoundEnabled stays true.

There are some edge cases. Calling SetSoundVolume while sound is disabled stores the level and saves it, but the mixer stays at the floor because the helper checks isSoundEnabled. That is the intended "volume remembered while muted" behaviour. SetSoundVolume relies on audioMixerGroup being assigned, just as SetSoundActive already does, so it introduces no new failure mode. If someone sets the volume before Start runs, Start reloads it from the preference that was just written, so the value survives. Setting isSoundEnabled before the mixer call in SetSoundActive, rather than after as now, changes nothing observable: the method still writes the pref, updates the mixer and returns the same flag. PlaySoundByName and GetSoundByName are untouched, so the pitch-follows-timeScale behaviour stays as it is.

Beyond the new members, the header comment at the top must say that Start applies the saved volume as well as the on/off preference. The comment inside SetSoundActive about 0 dB or -80 dB would become false, so that explanation moves onto the helper and now describes the stored level in decibels versus the floor. The field holding the level gets a short comment on why it is separate from the switch.

A test should pin down several things. With no "SoundVolume" key, SoundVolume reads 1 after Start and the mixer parameter is 0 dB when enabled. SetSoundVolume(0.5) yields roughly -6 dB from GetFloat("SoundsVolume"). A disable/enable round trip returns to the same decibel value and leaves SoundVolume unchanged. Out-of-range inputs clamp. The existing pause test should keep passing, since IsSoundEnabled still only tracks the switch.

@@ -1,8 +1,8 @@
 /*
  * Scene-wide sound registry, reachable through the static soundsManager while enabled. Start gives
  * each Sound its AudioSource on a shared "Sounds" object, routes them all to one mixer group, and
- * applies the saved on/off preference. Sounds are then played or fetched by exact name, and the
- * first match wins.
+ * applies the saved on/off and volume preferences. Sounds are then played or fetched by exact
+ * name, and the first match wins.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -19,8 +19,15 @@
     private bool isSoundEnabled;
     public bool IsSoundEnabled { get { return isSoundEnabled; } }
 
+    // Linear volume in 0..1, kept separately from the on/off switch so muting does not lose it.
+    private float soundVolume = 1f;
+    public float SoundVolume { get { return soundVolume; } }
+
 	[SerializeField]
 	AudioMixerGroup audioMixerGroup;
+
+	// The mixer treats -80 dB as silence; nothing is ever set below it.
+	private const float MinVolumeDb = -80f;
 
 	void OnEnable()
 	{
@@ -41,6 +48,8 @@
 			sounds[i].GetAudioSource.outputAudioMixerGroup = audioMixerGroup;
         }
 
+        // The volume must be loaded first, since SetSoundActive applies both to the mixer.
+        soundVolume = GetSoundVolumePrefValue();
         SetSoundActive(GetSoundPrefValue());
     }
 
@@ -76,18 +85,8 @@
     {
         PlayerPrefs.SetInt("Sound", active ? 1 : 0);
 
-        if (active)
-        {
-            // Sets the mixer's SoundsVolume parameter to 0 dB or -80 dB rather than touching each
-            // source.
-            audioMixerGroup.audioMixer.SetFloat("SoundsVolume", 0);
-        }
-        else
-        {
-            audioMixerGroup.audioMixer.SetFloat("SoundsVolume", -80);
-        }
-
         isSoundEnabled = active;
+        ApplyMixerVolume();
 
         return active;
     }
@@ -99,4 +98,38 @@
         return PlayerPrefs.GetInt("Sound") == 1 ? true : false;
     }
 
+    public float SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("SoundVolume", soundVolume);
+
+        ApplyMixerVolume();
+
+        return soundVolume;
+    }
+
+    public float GetSoundVolumePrefValue()
+    {
+        // A missing key reads as full volume, so enabled sound stays at 0 dB until a level is
+        // first chosen.
+        return Mathf.Clamp01(PlayerPrefs.GetFloat("SoundVolume", 1f));
+    }
+
+    private void ApplyMixerVolume()
+    {
+        // Sets the mixer's SoundsVolume parameter rather than touching each source: the stored
+        // volume in dB while sound is enabled, the -80 dB floor while it is disabled.
+        float db = isSoundEnabled ? VolumeToDecibels(soundVolume) : MinVolumeDb;
+        audioMixerGroup.audioMixer.SetFloat("SoundsVolume", db);
+    }
+
+    private static float VolumeToDecibels(float volume)
+    {
+        if (volume <= 0.0001f)
+        {
+            return MinVolumeDb;
+        }
+        return Mathf.Max(MinVolumeDb, 20f * Mathf.Log10(volume));
+    }
+
 }
